This wizard step decides too much about its controls only once, and then stops paying attention.

Finish and Next are disabled in OnLoad when neither option is usable, and nothing ever turns them back on. A subclass that makes an option usable after the base load, and then resynchronizes, still cannot finish.

SyncUIState also leaves both combo boxes as they were when no option is in effect. A list can therefore stay editable next to an option that is not in effect.

The enabled state of the combo boxes and of Finish and Next should always match the current options. The buttons should return to their earlier state once an option is usable again.

Today SyncUIState acts only when one of the two options is in effect, meaning its radio button is both enabled and checked. If the global option is in effect, it enables the global combo box and disables the class list combo box. If the project option is in effect, it does the reverse. When neither holds, its comment says the combo boxes simply keep whatever enabled state they already had. The Finish and Next buttons are handled elsewhere, in one check near the end of OnLoad. That check disables both buttons when neither radio button is enabled. SyncUIState then runs once more.

The root of the problem is that two pieces of UI state depend on the options but are set in different places. One of them is set only once. The Finish/Next check runs a single time, and nothing in the step ever sets those buttons back. The radio button field is protected so a subclass can force an option on in its own OnLoad, and the new-task step calls SyncUIState right after base.OnLoad. So SyncUIState is clearly meant to be the point where the UI catches up with the options. But a subclass that enables an option there still finds Finish and Next greyed out, because SyncUIState never looks at them.

The combo box side has the same kind of staleness. Take a class list that is empty and a global list of { "Voltage" }. OnLoad disables the project option and checks the global one. SyncUIState then enables the global combo box and disables the class list combo box. Now suppose a subclass checks the project option without enabling it and calls SyncUIState. Neither option is in effect, so nothing changes. The global combo box stays enabled next to an unchecked global radio button, and a choice made there is never saved.

When both lists are empty, the global radio ends up checked but disabled. SyncUIState again does nothing, and the class list combo box keeps whatever the base class left it with.

I want SyncUIState to be the one place that derives all of this from the radio buttons. The combo boxes become simple: each one is enabled exactly when its option is in effect. That keeps every case that works today. When the global option is in effect, the global combo box is enabled and the class list one is disabled, as before, and the same holds for the project option. The only new outcome is the case where nothing is in effect: both combo boxes are now disabled instead of left as they were. That matches the rule the comment already states, that an option only counts when enabled and checked.

For Finish and Next, I considered setting them directly from "is any option usable" on every sync. That is wrong, because this step is not the only owner of those buttons. The base wizard may already have Next disabled, for example on a last step. Blindly enabling it when an option is usable would override that.

Instead, the step holds the buttons disabled. When it first finds that no option is usable, it records the enabled state Finish and Next have at that moment, disables both, and marks that it is holding them. When a later sync finds an option usable again while the hold is active, it restores exactly the recorded states and releases the hold. While no hold is active, it never touches the buttons. So a step whose options were usable from the start behaves exactly as it does today, and a button disabled for other reasons is never enabled by this step.

Usability for the buttons stays as it is in OnLoad: a radio button that is enabled, checked or not. That keeps today's rule, where either option being available is enough to let the user continue.

The timing in OnLoad works out. When the class list is empty, checking the global radio fires CheckedChanged, which runs SyncUIState. At that point the project option is already disabled and the global one may be too. The hold is taken there, recording the states the buttons had before. The final SyncUIState call in OnLoad sees the hold already in place and leaves it alone. OnLoad therefore loses its own Finish/Next block. I am rewording its comment so it says SyncUIState now catches the case where both options are unusable. The header comment of the class also claims OnLoad disables Finish and Next, so it needs the same correction.

Two worked examples. With classList { "AcquireTask" } and an empty global list, OnLoad disables the global option, and the project option stays checked and enabled. Both before and after this work, the class list combo box is enabled, the global one is disabled, and Finish and Next keep whatever state they already had.

With both lists empty, today the global radio is checked but disabled, the global combo box is disabled, the class list combo box is left alone, and Finish and Next are disabled for good. After the change, both combo boxes are disabled and Finish and Next are held disabled. If a subclass then enables and checks the project option and calls SyncUIState, the class list combo box becomes enabled and both buttons get back the states they had before the hold.

SaveWizardSettings stays as it is. Its rules about Checked and SelectedIndex do not depend on which combo box is enabled. The settings a project or global choice writes are unchanged, including the removal of SELECTED_ITEM for a project choice with no selection, which the new-task step relies on.

The new-task subclass probably manipulates the project radio in its OnLoad. Whether it expects the class list combo box to stay enabled while the project option is checked but disabled still has to be checked. With this rule that combo box is now disabled in that state.

Tests should pin down several things. Both lists empty leaves Finish and Next disabled. Enabling an option afterwards and calling SyncUIState restores them. A Next button that was already disabled before the hold stays disabled after release. With no option in effect, both combo boxes are disabled. The existing expectations on TASK_TYPE and SELECTED_ITEM must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * A wizard step that lets the user reference either a task from the project's class list or a
  * global task from a list given to the constructor. Radio button changes and clicks on their
- * labels lead to SyncUIState, which enables the combo box for the checked option. OnLoad fills the
- * global list, disables options that have no items, and disables Finish and Next when neither
- * option is usable. SaveWizardSettings writes the TASK_TYPE and SELECTED_ITEM settings that
+ * labels lead to SyncUIState, which enables only the combo box of the option in effect and holds
+ * Finish and Next disabled while neither option is usable, restoring them once one is. OnLoad
+ * fills the global list and disables options that have no items. SaveWizardSettings writes the
+ * TASK_TYPE and SELECTED_ITEM settings that
  * InitializeWizardSettings seeded with Project.
  */
 #region Using directives
@@ -56,6 +57,14 @@
         private System.Windows.Forms.ComboBox _globalDAQmxTaskListComboBox;
         protected Label _globalTaskLabel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while this step holds Finish and Next disabled because neither option is usable.
+        /// The states the buttons had before the hold are kept so they can be restored exactly.
+        /// </summary>
+        private bool _navigationHeldDisabled;
+        private bool _finishEnabledBeforeHold;
+        private bool _nextEnabledBeforeHold;
 
         /// <summary>
         /// Constructor for an empty task list
@@ -111,20 +120,41 @@
         /// </summary>
         protected void SyncUIState()
         {
-            // An option counts only when it is both enabled and checked; otherwise the combo boxes
-            // keep their current enabled state.
-            if (_globalRadioButton.Enabled && _globalRadioButton.Checked)
-            {
-                _globalDAQmxTaskListComboBox.Enabled = true;
-                _classListComboBox.Enabled = false;
-            }
-            
-            if(_projectRadioButton.Enabled && _projectRadioButton.Checked)
-            {
-                _classListComboBox.Enabled = true;
-                _globalDAQmxTaskListComboBox.Enabled = false;
-            }
+            // An option counts only when it is both enabled and checked. The combo box of every
+            // other option is disabled, so no list stays editable next to an option not in effect.
+            bool globalInEffect = _globalRadioButton.Enabled && _globalRadioButton.Checked;
+            bool projectInEffect = _projectRadioButton.Enabled && _projectRadioButton.Checked;
+
+            _globalDAQmxTaskListComboBox.Enabled = globalInEffect;
+            _classListComboBox.Enabled = projectInEffect;
+
+            SyncNavigationButtons();
         } // SyncUIState
+
+        /// <summary>
+        /// Holds Finish and Next disabled while neither option is usable, and gives them back the
+        /// states they had once an option becomes usable again. Buttons this step did not disable
+        /// are never touched.
+        /// </summary>
+        private void SyncNavigationButtons()
+        {
+            bool anyOptionUsable = _globalRadioButton.Enabled || _projectRadioButton.Enabled;
+
+            if (!anyOptionUsable && !_navigationHeldDisabled)
+            {
+                _finishEnabledBeforeHold = this.FinishButton.Enabled;
+                _nextEnabledBeforeHold = this.NextButton.Enabled;
+                this.FinishButton.Enabled = false;
+                this.NextButton.Enabled = false;
+                _navigationHeldDisabled = true;
+            }
+            else if (anyOptionUsable && _navigationHeldDisabled)
+            {
+                this.FinishButton.Enabled = _finishEnabledBeforeHold;
+                this.NextButton.Enabled = _nextEnabledBeforeHold;
+                _navigationHeldDisabled = false;
+            }
+        } // SyncNavigationButtons
 
         protected override void OnLoad(EventArgs e)
         {
@@ -144,17 +174,12 @@
             }
 
             // With no project tasks, the global option is checked even when it was just disabled.
-            // The check below then catches the case where both options are unusable.
+            // SyncUIState then catches the case where both options are unusable and holds Finish
+            // and Next disabled; it does so again whenever a subclass resynchronizes.
             if (_classListComboBox.Items.Count == 0)
             {
                 _projectRadioButton.Enabled = false;
                 _globalRadioButton.Checked = true;
-            }
-
-            if (!_globalRadioButton.Enabled && !_projectRadioButton.Enabled)
-            {
-                this.FinishButton.Enabled = false;
-                this.NextButton.Enabled = false;
             }
 
             SyncUIState();
